The simulation module tests can pass for the wrong reason. The handler test only sends readings while the set's run is going on, so overwriting real readings before a drill or after it has ended would go unnoticed. The validator theory accepts a refusal from either validator, whichever rule was broken. The host test only shows sensors still ticking past the stated end of a paused run, so a run that never stops would also pass. Please pin down the opposite side of each rule, keeping every present check.

The three levels of this test class share one weakness: each shows the outcome it expects, but not that the outcome depends on the condition it is named after. The handler test stores a run straight away, started now and with no end time, and every reading it processes falls inside that run. The host test records a pause of a minute and checks that ticks go on. Neither ever looks at the state in which the answer should be different.

For the handler this matters most. If it ignored runs altogether and overwrote readings for any sensor that has a configuration, the present asserts would still hold: the configured sensor gives 12.5 with the Simulated flag, the other sensor keeps 0.1 without it. Yet such a handler would replace genuine dose rates with drill values whenever a set merely exists, which is the worst thing this module could do.

So I want the same sensor, with the same configuration, seen in three states: before its set has run, during the run, and after the run has ended. Before, a reading of 0.1 has to come back as 0.1 and unflagged. During, it has to come back as 12.5 and flagged, exactly as now. After, it has to be 0.1 and unflagged again. Only the run differs between the three, so nothing else can explain a different result.

I considered a separate theory with one case per state. It would repeat the database, the set and the configuration for each case, or need several helpers to avoid that. Walking one set through its life in the existing test is shorter and also covers the transition itself: the handler has to notice that a run has appeared and later that it has ended. The cost is that a failure in the first state hides the later ones, which I accept because the assert that fails still points to its own line.

The times need some care. The run starts an hour in the past and later gets an end one minute in the past, so the end still lies after the start and the run is a believable one. Setting the end to the current moment would leave the result to a comparison at the boundary, and I don't want the test to decide whether the last instant belongs to the run. No pause time is recorded, so nothing moves that end later.

The check for an untouched reading is now needed three times: for the configured sensor before and after the run, and for the other sensor during it. I put the two asserts, on the value and on the flag, into a small local function beside the existing local Process function. The other sensor is still checked while the set is running, because that is the only time its missing configuration is what protects it.

The validator theory has a different form of the same problem, and its own comment admits it: both validators run in one action, so a case counts as rejected if either one throws. Take "zero hot zone", where the point has a radius of 0. If the point validator accepted that radius but the set validator threw for some unrelated reason, the present lines would report success. In the same way, "name taken" would pass if only the point validator objected.

Giving each validator its own action settles this. For "zero hot zone" the set validator must accept the request and the point validator must throw. That first half is safe to demand, because the set in that case is built just like the one in the accepted case and only the radius differs. For the other two refusals the set validator itself must throw. Each expectation is stricter than before, since a throw from the wrong validator no longer counts.

I deliberately don't claim that the point validator accepts the request when the name is taken or the set has run. It may well have its own view of a point that belongs to a set with a run, and that would be a reasonable rule. The theory is about who has to refuse, so I leave that question alone rather than fix an answer by accident. The accepted case still runs both validators and needs both to stay silent.

The host test needs its counterpart too: a run with no pause has to stop its sensors at the stated end. At present the only input is a pause of a minute on a run that ends after one second, and the test is satisfied by any further scope. A set simulation that never looked at the end time would satisfy it just as well. I turn the test into a theory over the seconds paused, 60 and 0, with the expectation that ticking goes on for the first and ceases for the second.

Silence is a weaker signal than activity, so the zero case needs protection against passing emptily. A sensor that never started would also be silent. The test therefore takes the count once the stated end has passed and requires it to be above zero. One second is tight for that, because the clock starts when the run is built, and saving the rows and starting the simulation both eat into it. I lengthen the run to three seconds and the wait to three and a half, which still puts the count past the unmoved end.

The present wait helper can only await something happening, not something ceasing. I replace it with a loop that watches one second at a time, up to ten times, and finishes as soon as the sensor ticks or rests as the case expects. With an interval of 50 milliseconds a second spans twenty ticks, so a quiet one means more than a short hiccup. The loop also tolerates a tick still under way at the end, or a simulation that only notices the end a moment late.

In figures: with 60 seconds paused, the end moves from three seconds to sixty-three, and the first window from about 3.5 to 4.5 seconds should already show new scopes, so the loop leaves after one pass. With 0 paused the end stays at three seconds and that same window should stay flat. If the sensor never stopped, all ten windows would show growth and the final assert would fail with both counts. For the paused case the patience is still ten seconds, as it is now.

I cancel the simulation before any of the asserts, so a failure doesn't leave the sensor running while the host is disposed. The comment at the top of the class also has to change, because it describes a host test that only shows ticking past the end and a validator theory that doesn't say who refuses. The new expectations rest on the module honouring the end of a run in both the handler and the set simulation. It probably does, and if it does not, that is precisely what these tests should bring to light.

@@ -1,10 +1,11 @@
 /*
  * Tests the simulation module at three levels. A handler test checks that a sensor in a running
  * simulation set has its readings overwritten with the configured value and flagged as simulated,
- * while other sensors' readings pass through unchanged. A theory runs the set and scenario point
- * validators over the tracker's entries for several changes. A host test starts a set simulation
- * whose run is past its stated end and counts service scopes, to show its sensors keep ticking
- * because recorded pause time moves the end later.
+ * while other sensors' readings, and its own before and after the run, pass through unchanged. A
+ * theory runs the set and scenario point validators over the tracker's entries for several changes
+ * and checks which of the two refuses. A host theory starts a set simulation, waits until its run
+ * is past its stated end and counts service scopes, to show its sensors stop ticking there unless
+ * recorded pause time moves the end later.
  */
 using Backend.Tests.Web;
 using Microsoft.Data.Sqlite;
@@ -50,9 +51,7 @@
         Guid simulated = Guid.NewGuid(), other = Guid.NewGuid();
         var set = new SimulationSet { Name = "Leak drill" };
         db.SimulationSets.Add(set);
-        // The run is started now and given no end time, so the set is running when the handler
-        // processes the packets.
-        db.SimulationRuns.Add(new SimulationRun { SimulationSetId = set.ID, StartTime = DateTimeOffset.UtcNow });
+        // No run is stored yet. The test adds one after it has checked the set at rest.
         db.SimulationSensorConfigurations.Add(new SimulationSensorConfiguration
         {
             SimulationSetId = set.ID, SensorId = simulated,
@@ -68,15 +67,31 @@
             return reading;
         }
 
+        // A reading the handler leaves alone keeps 0.1 and gets no Simulated flag.
+        static void AssertUntouched(EpdMeasurement measurement)
+        {
+            Assert.Equal(0.1, measurement.Hp10DoseRate);
+            Assert.False(measurement.Kind.HasFlag(MeasurementKind.Simulated));
+        }
+
+        // The sensor is configured, but its set has never run.
+        AssertUntouched(Process(simulated));
+
+        // The run started an hour ago and has no end time, so the set is running from here on.
+        var run = new SimulationRun { SimulationSetId = set.ID, StartTime = DateTimeOffset.UtcNow.AddHours(-1) };
+        db.SimulationRuns.Add(run);
+        db.SaveChanges();
         var reading = Process(simulated);
         Assert.Equal(12.5, reading.Hp10DoseRate);
         Assert.True(reading.Kind.HasFlag(MeasurementKind.Simulated));
 
-        // The other sensor has no configuration in the set, so its reading keeps 0.1 and gets no
-        // Simulated flag.
-        var untouched = Process(other);
-        Assert.Equal(0.1, untouched.Hp10DoseRate);
-        Assert.False(untouched.Kind.HasFlag(MeasurementKind.Simulated));
+        // The other sensor has no configuration in the set, so its reading passes through even now.
+        AssertUntouched(Process(other));
+
+        // The run ended a minute ago with no time paused, so the configured value applies no more.
+        run.EndTime = DateTimeOffset.UtcNow.AddMinutes(-1);
+        db.SaveChanges();
+        AssertUntouched(Process(simulated));
     }
 
     [Theory]
@@ -109,27 +124,35 @@
         var point = new ScenarioPoint { Name = "Stack", ScenarioSimulationSetId = set.ID, HotZoneRadiusKm = change == "zero hot zone" ? 0 : 0.5 };
         db.ScenarioPoints.Add(point);
         // The request takes every tracked entry, including the already saved Drill A set, so the
-        // name check can see both names. Both validators run in one action, so a case counts as
-        // rejected if either one throws.
+        // name check can see both names. Each validator runs in its own action, so a case has to be
+        // refused by the validator that owns its rule.
         var request = new DbValidationRequest(db.ChangeTracker.Entries().ToArray());
-        var validate = () =>
-        {
-            new SimulationSetValidator().Validate(db, request);
-            new ScenarioPointValidator().Validate(db, request);
-        };
+        Action validateSets = () => new SimulationSetValidator().Validate(db, request);
+        Action validatePoints = () => new ScenarioPointValidator().Validate(db, request);
 
         if (accepted)
-            validate();
+        {
+            validateSets();
+            validatePoints();
+        }
+        else if (change == "zero hot zone")
+        {
+            // The set is built as in the accepted case, so only the point may be refused.
+            validateSets();
+            Assert.Throws<ValidationException>(validatePoints);
+        }
         else
-            Assert.Throws<ValidationException>(validate);
+            Assert.Throws<ValidationException>(validateSets);
     }
 }
 
 [Collection(nameof(StartTests))]
 public class SimulationSetRunTests
 {
-    [Fact]
-    public async Task An_adhoc_run_keeps_its_sensors_running_until_its_end_moved_later_by_the_time_paused()
+    [Theory]
+    [InlineData(60, true)]
+    [InlineData(0, false)]
+    public async Task An_adhoc_run_keeps_its_sensors_running_until_its_end_moved_later_by_the_time_paused(int secondsPaused, bool ticksPastEnd)
     {
         using var host = new BackEndHost();
         var sensor = new Sensor { AssetTypeId = new Guid("7D7D09D3-256A-4C15-9318-F86BEA6AE1F0"), SerialNo = "S-200", Name = "S-200", IsEnabled = true };
@@ -139,8 +162,9 @@
             db.Assets.Add(sensor);
             db.SimulationSets.Add(set);
             db.SimulationSensorConfigurations.Add(new SimulationSensorConfiguration { SimulationSetId = set.ID, SensorId = sensor.ID, MeasurementTypeName = "EpdMeasurement", Interval = TimeSpan.FromMilliseconds(50) });
-            // The run ends within a second, which a recorded pause of a minute moves later.
-            db.SimulationRuns.Add(new SimulationRun { SimulationSetId = set.ID, StartTime = DateTimeOffset.UtcNow, EndTime = DateTimeOffset.UtcNow.AddSeconds(1), TimeSpentPaused = TimeSpan.FromMinutes(1) });
+            // The run ends after three seconds, which leaves time for the first ticks. A recorded
+            // pause moves that end later by its length.
+            db.SimulationRuns.Add(new SimulationRun { SimulationSetId = set.ID, StartTime = DateTimeOffset.UtcNow, EndTime = DateTimeOffset.UtcNow.AddSeconds(3), TimeSpentPaused = TimeSpan.FromSeconds(secondsPaused) });
             db.SaveChanges();
         }
         // The counting factory is handed to each sensor simulation the set simulation creates, so
@@ -149,16 +173,24 @@
         var simulation = new SensorSetSimulation(set, host.Services.GetRequiredService<IHostApplicationLifetime>(), c => new SensorSimulation(c, scopes, null));
 
         simulation.Start();
-        // After 1.5 s the run's stated end time, one second after its start, has passed. The count
-        // taken here is the baseline.
-        await Task.Delay(1500);
-        var ticks = scopes.Created;
-        // Waits up to 10 s for at least one more scope. A run stopped at its unmoved end would
-        // create none, and the assert below reports both counts.
-        await Backend.Tests.Client.ClientOnBackEnd.Until(() => scopes.Created > ticks, seconds: 10);
+        // After 3.5 s the run's stated end time, three seconds after its start, has passed. The
+        // count taken here shows that the sensor ticked at all, so silence later means it stopped.
+        await Task.Delay(3500);
+        var atEnd = scopes.Created;
+        // Watches one second at a time, twenty intervals, until the sensor ticks or rests as the
+        // case expects. Up to ten tries allow for a tick still under way at the end.
+        var ticks = atEnd;
+        var ticking = !ticksPastEnd;
+        for (var second = 0; second < 10 && ticking != ticksPastEnd; second++)
+        {
+            ticks = scopes.Created;
+            await Task.Delay(1000);
+            ticking = scopes.Created > ticks;
+        }
         simulation.Cancel();
 
-        Assert.True(scopes.Created > ticks, $"{ticks} ticks past the end unmoved, {scopes.Created} after");
+        Assert.True(atEnd > 0, "no tick by the stated end");
+        Assert.True(ticking == ticksPastEnd, $"{ticks} ticks past the end unmoved, {scopes.Created} after, {secondsPaused} s paused");
     }
 
     /// <summary>
